The manual catchment assignment tool loses track of which assignment it is working with. If the project changes while the tool is in use, the new project's assignment gets mouse, key and selection events, and is asked to finish, without ever being started, while the old one is never finished. A closed project's assignment keeps receiving events and later project notifications. Every started assignment should be finished, and only a started one should receive input. Work should carry on in the new project when the tool is available there, otherwise wait for a click. A rectangle begun in one project must not land in another. A click with nothing to start should leave the tool idle.

The tool keeps a single reference, m_manualAssignment, and uses it for two different things. It is the assignment the user has started by clicking, which should get input and be asked to stop, and it is also the assignment of the current project, which should hear about project changes. OnClicked sets it and calls OnStarted, while OnCurrentProjectChanged sets it without calling OnStarted. Once the second has run, nothing distinguishes a started assignment from one that merely belongs to the open project.

Take a concrete run. The user clicks the tool in project A, so A's assignment gets OnStarted. Project B then becomes current while the tool is still selected. Under the present lines A's assignment gets OnCurrentProjectChanged, the field is overwritten with B's assignment, and that is all. Later input goes to B's assignment, which was never started, and when the tool is left OnDeactivate calls OnStoped on B's assignment. A's assignment has a start with no stop, and B's has a stop with no start.

The second run is closing the project. CurrentProject is null, so OnCurrentProjectChanged notifies A's assignment and returns early with the reference intact. The assignment of a closed project therefore still receives input and still decides in OnDeactivate whether the tool may be left. When another project opens, it is notified a second time about a change that no longer concerns it.

OnClicked has the same looseness. If the catchment is not an IFogSourceAreasEngine it returns and leaves whatever assignment was there, so a click that starts nothing can still leave an older assignment receiving events. If the engine is there but its CustomManualAssignment is null, the call to OnStarted fails outright. Both cases mean that there is nothing to start, and they should end in the same idle state.

I want to split the two roles. m_manualAssignment becomes strictly the started assignment and is null whenever no assignment is running. A separate m_projectAssignment remembers the one belonging to the current project and is used only for the project change notification. The alternative is a boolean started flag next to the present field, but then every place that forwards an event has to consult the flag as well as the null check. By narrowing the meaning of the existing field, the null checks already in the selection handlers become the right test as they stand, and the same should hold for the other forwarding handlers.

Keeping the notification on its own reference matters for another reason. Today an assignment picked up by a project change is told about the next one even if the tool has not been clicked in between. An implementation probably uses that to drop project state, so I do not want to limit the notification to started assignments. The only notification that disappears is the repeated one to the assignment of an already closed project, because the reference now becomes null on closing.

For the old assignment I call OnStoped after OnCurrentProjectChanged, in that order. Closing a project and then leaving the tool already produces this sequence today, so it is not a new combination for an implementation. The return value normally says whether the tool may be left, but here the project has already gone and there is nothing left to refuse, so I ignore it. If an implementation asks the user something in OnStoped, the question may now appear at the project change; that still has to be checked against the implementations.

When the project changes under a running tool, there are two reasonable outcomes: start the new project's assignment or go idle. Always starting it is wrong, because the new project may not meet the conditions under which the tool can be clicked at all. Always going idle would take away input that reaches the new assignment today. So I ask IsEnabled, which is already the tool's own answer to that question, and start only when it says yes. Otherwise the next click does it.

With that in place the first run reads differently. A's assignment gets OnCurrentProjectChanged and then OnStoped. If the tool is enabled for B, B's assignment gets OnStarted before any input, and OnDeactivate later asks B's assignment to stop. If the tool is not enabled, m_manualAssignment is null, input is dropped and OnDeactivate returns true. In the closing run A's assignment is finished at once and hears nothing more.

The project change handler can also run when the assignment turns out to be the same object, for instance if the change is announced again for the same project. Stopping and restarting it then would disturb running work for no reason, so when the current project's assignment is the running one, it is notified as today and simply continues. This relies on CustomManualAssignment returning the same object on each read, which is probably so but worth checking; if it does not, the result is a clean stop and start.

A rectangle in progress needs its own treatment. The map selection object is created on click and reports back to the tool, so a drag begun in A can finish after B's assignment has started, and B would receive a geometry drawn for A. I remember which assignment was running when OnStartSelect arrived, and when the selection ends or breaks I pass the event on only if that is still the running one. If no beginning was recorded the event passes through as before, so a selection that reports only its end still works. I could instead build a new map selection on every project change, but that might leave the old rectangle half drawn on the screen. A click does build a new one, so it also clears the remembered owner.

Leaving the tool keeps its rule: with nothing running it is allowed, and with an assignment running that assignment decides. The difference is that a true answer now clears m_manualAssignment, so late events no longer reach something that has already finished, and a false answer leaves it running exactly as before. When an assignment is dropped for other reasons, I clear the field before calling OnStoped, so that anything raised while it finishes is not forwarded back to it. Clicking the tool again on the same assignment still calls OnStarted again, as today.

The toolbar adds this command by its type, and neither the type nor any of its public or protected members changes name or signature, so that registration is unaffected. The new helpers are private, and no new import is needed. The comment on the field and the one in OnClicked describe the present behaviour and would become false, so they have to be rewritten along with the code.

A test with a fake assignment that records its calls should pin the sequences down. Switching from A to B with the tool enabled gives A a start, a notification and a stop, and B a start. The same switch with the tool disabled gives B nothing until a click. Closing gives A exactly one notification and one stop, and opening another project adds nothing to A. A rectangle begun in A and finished after the switch reaches neither assignment, while the next rectangle reaches B. A refused OnStoped on leaving keeps the assignment receiving input, and a click with no assignment available neither throws nor leaves an older one running.

@@ -14,11 +14,22 @@
     public abstract class ManualCatchmentAssignmentCommand : FogMxTool
     {
         /// <summary>
-        /// Set from the catchment engine on click and on project change; every forwarding handler
-        /// below checks it for null, so events arriving before the first click or without a
-        /// manual-assignment engine are dropped.
+        /// The started assignment, or null while none is running. It is set only together with
+        /// OnStarted; every forwarding handler below checks it for null, so events arriving
+        /// while nothing is started are dropped.
         /// </summary>
         private IFogManualAssignmentGui m_manualAssignment;
+
+        /// <summary>
+        /// Assignment of the current project, started or not. Used only to notify it when the
+        /// current project changes.
+        /// </summary>
+        private IFogManualAssignmentGui m_projectAssignment;
+
+        /// <summary>
+        /// Assignment that was running when the selection in progress began; null if there is none.
+        /// </summary>
+        private IFogManualAssignmentGui m_selectionAssignment;
 
         /// <summary>
         /// Base class for Manual catchment assignment command
@@ -50,18 +61,20 @@
         /// </summary>
         protected override void OnClicked()
         {
-            // Leaves the tool inert when the catchment is not a source-areas engine;
-            // m_manualAssignment then keeps whatever value it had before.
-            if (!(CurrentProject.Structure.Catchment is IFogSourceAreasEngine catchmentEditor))
-            {
+            IFogManualAssignmentGui assignment = GetProjectAssignment();
+
+            // Leaves the tool idle when the project has no manual assignment to start.
+            if (assignment == null)
+            {
+                AbandonAssignment();
                 return;
             }
 
             // Rectangle selection here, unlike the polygon selection used by the catchment editing
             // tools.
             m_mapSelection = new FogMapSimpleSelectionByRectangle(Context.MxApplication, this);
-            m_manualAssignment = catchmentEditor.CustomManualAssignment;
-            m_manualAssignment.OnStarted();
+            m_selectionAssignment = null;
+            StartAssignment(assignment);
         }
 
         /// <summary>
@@ -70,9 +83,72 @@
         /// <returns></returns>
         public override bool OnDeactivate()
         {
-            // With no manual assignment there is nothing to finish, so deactivation is allowed;
+            // With no started assignment there is nothing to finish, so deactivation is allowed;
             // otherwise the assignment GUI decides whether the tool may be left.
-            return this.m_manualAssignment == null || this.m_manualAssignment.OnStoped();
+            if (this.m_manualAssignment == null)
+            {
+                return true;
+            }
+
+            if (!this.m_manualAssignment.OnStoped())
+            {
+                return false;
+            }
+
+            this.m_manualAssignment = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets manual assignment of the current project
+        /// </summary>
+        /// <returns>Manual assignment; null - if there is no project or it does not provide one</returns>
+        private IFogManualAssignmentGui GetProjectAssignment()
+        {
+            return (CurrentProject?.Structure.Catchment as IFogSourceAreasEngine)?.CustomManualAssignment;
+        }
+
+        /// <summary>
+        /// Starts the assignment, finishing another one if it is still running
+        /// </summary>
+        /// <param name="assignment">Assignment to start</param>
+        private void StartAssignment(IFogManualAssignmentGui assignment)
+        {
+            if (this.m_manualAssignment != assignment)
+            {
+                AbandonAssignment();
+            }
+
+            this.m_projectAssignment = assignment;
+            this.m_manualAssignment = assignment;
+            assignment.OnStarted();
+        }
+
+        /// <summary>
+        /// Finishes the running assignment when it can no longer be continued
+        /// </summary>
+        private void AbandonAssignment()
+        {
+            IFogManualAssignmentGui abandoned = this.m_manualAssignment;
+
+            // Cleared first, so events raised while it finishes are not forwarded to it.
+            this.m_manualAssignment = null;
+            if (abandoned != null)
+            {
+                // The answer is ignored: there is nothing left to return to.
+                abandoned.OnStoped();
+            }
+        }
+
+        /// <summary>
+        /// Marks the selection in progress as finished
+        /// </summary>
+        /// <returns>false - if the selection began under an assignment that is not running any more; true - otherwise</returns>
+        private bool FinishSelection()
+        {
+            IFogManualAssignmentGui startedBy = this.m_selectionAssignment;
+            this.m_selectionAssignment = null;
+            return startedBy == null || startedBy == this.m_manualAssignment;
         }
 
         /// <summary>
@@ -150,6 +226,7 @@
         /// </summary>
         public override void OnStartSelect()
         {
+            this.m_selectionAssignment = this.m_manualAssignment;
             if (this.m_manualAssignment != null)
             {
                 this.m_manualAssignment.OnStartSelect();
@@ -162,7 +239,7 @@
         /// </summary>
         public override void OnBreakSelect()
         {
-            if (this.m_manualAssignment != null)
+            if (this.FinishSelection() && this.m_manualAssignment != null)
             {
                 this.m_manualAssignment.OnBreakSelect();
             }
@@ -174,7 +251,8 @@
         /// <param name="selection">Selected geometry</param>
         public override void OnStopSelect(IGeometry selection)
         {
-            if (this.m_manualAssignment != null)
+            // Geometry drawn for the previous project must not reach the assignment of the new one.
+            if (this.FinishSelection() && this.m_manualAssignment != null)
             {
                 this.m_manualAssignment.OnStopSelect(selection);
             }
@@ -187,18 +265,28 @@
         {
             // The old assignment is notified before being replaced, so it can drop state tied to
             // the previous project.
-            if (this.m_manualAssignment != null)
-            {
-                this.m_manualAssignment.OnCurrentProjectChanged();
-            }
-
-            // When the project is closed the previous assignment reference is kept, not cleared.
-            if (CurrentProject == null)
+            if (this.m_projectAssignment != null)
+            {
+                this.m_projectAssignment.OnCurrentProjectChanged();
+            }
+
+            // Becomes null when the project is closed.
+            this.m_projectAssignment = GetProjectAssignment();
+
+            // Nothing to hand over when the tool is not in use or its assignment is still current.
+            if (this.m_manualAssignment == null || this.m_manualAssignment == this.m_projectAssignment)
             {
                 return;
             }
 
-            this.m_manualAssignment = (CurrentProject.Structure.Catchment as IFogSourceAreasEngine)?.CustomManualAssignment;
+            AbandonAssignment();
+
+            // Work goes on in the new project only if the tool could be clicked there; otherwise
+            // the tool stays idle until the next click.
+            if (this.m_projectAssignment != null && IsEnabled())
+            {
+                StartAssignment(this.m_projectAssignment);
+            }
         }
 
         /// <summary>
